The Bluetooth configuration class can only be written through one typed Set method per setting. Yet every setting is registered under a short key with a display name, so a tool that lists settings by key has no way to write one from its key and the text the printer uses. It also cannot tell which keys are writable without hard-coding the list itself. Callers should be able to ask whether a key can be written, and to write it from text. Bad text and read-only keys should be refused with the same -1 status the inactivity timeout already uses.

The class keeps fourteen Bluetooth settings as short text keys. The constructor registers each one through AddName with a display name, from "A" for Authentication through "W" for Watchdog Period. Reading works per setting: an _IsPresent property checks ContainsData together with IsString or IsInteger, and a typed getter parses the stored text. Writing also works per setting, through a typed method such as SetAuthentication(bool), SetFriendlyName(string) or SetInactivityTimeout(long). Each returns the int status of the base's Set_boolean, Set_string or Set_long.

The gap is between those two halves. Because every setting has a key and a display name, the obvious generic use is a screen or script that walks the keys, shows the names and lets someone change a value. Such a caller has to write its own switch to map each key to the matching typed method. It also has to convert the text itself: "Y"/"N" into a bool for most flags, "1"/"0" for the watchdog period, and a number for the timeout. It also has to know which keys have no setter. The comment on BluetoothAddress says the address, device class, profile, power and service name are read-only. That knowledge lives only in a comment, and every caller would have to copy it.

I want two things on the class. The first is a static check that says whether a key can be written. The second is an instance method that takes a key and a text value and routes it to the existing typed setter. The writable keys are exactly the ones with a Set method: A, B, C, D, E, F, I, P and W. The five read-only ones, AD, CL, PR, PWR and SN, match the comment. Any key the class does not register also counts as not writable. A null key falls into the default branch of a string switch in C# without throwing, so that case needs no special handling.

One alternative would be to add setters for the five read-only settings, so that every key becomes writable. The comment presents that read-only status as a deliberate choice, though. Writing power or profile through the configuration header may not be something the printer accepts, so I leave those alone. Another option is to write straight through Set_string for every key with no conversion. That would skip the one real check the class has, the 1 to 9999 range in SetInactivityTimeout. It would also accept any text for a flag. Routing through the typed methods keeps each setting's rules in one place.

For the flags, the accepted texts should be the same ones the getters read. That means "Y" and "N" for A, B, C, D and E, and "1" and "0" for W, which Parse_boolean and Set_boolean use with those arguments. A small private helper takes the text with its true and false forms and reports whether it matched. It trims the text and compares it upper-cased, so "y" or " N " are accepted while "yes" or "true" are not. Upper-casing does not affect "1" and "0". A null text simply fails to match.

The timeout goes through long.TryParse and then SetInactivityTimeout, so the range check stays where it is and is not repeated. By default TryParse allows leading and trailing white space and a sign, so "-5" parses and is then refused by the range check. Null or non-numeric text fails to parse and leaves the status at -1.

Friendly name and passkey take free text, so SetValue hands the value straight to SetFriendlyName or SetPasskey. Whatever those setters do with an odd string today, they still do when reached through SetValue, and I add no separate check for null or empty text. For the passkey this means the text is written as it is, exactly as SetPasskey already does. It is not treated as a Y/N flag, even though the Passkey getter reads "P" that way. The Passkey comment already points out that mismatch, and I mention it again in the new method's documentation so nobody expects "Y" to mean something special there.

The status convention follows SetInactivityTimeout. It starts at -1, and it is only replaced by the typed setter's return value when the key is writable and the text fits. So -1 means nothing was written, either because the key is read-only or unknown, or because the text did not parse. Otherwise the caller gets whatever Set_boolean, Set_string or Set_long returned. A -1 coming from the base itself can look the same. That is already true of SetInactivityTimeout, so the new method is no less precise than the class as it stands.

Some examples. SetValue("A", "y") trims and upper-cases the text to "Y", which matches the true form, and calls SetAuthentication(true), which is Set_boolean("A", true, "Y", "N"). SetValue("I", "120") parses 120, which lies inside 1 to 9999, so it reaches Set_long("I", 120). SetValue("I", "0") parses 0, and SetInactivityTimeout returns -1 without calling Set_long, just as a direct SetInactivityTimeout(0) does. SetValue("PWR", "ON") returns -1 and writes nothing, even though "ON" is a valid text for the Power getter, because power has no setter. IsWritable("PWR") is false and IsWritable("W") is true.

Nothing that exists changes. All typed getters and setters keep their signatures and behaviour, the constructor registers the same names, and the query and header strings stay as they are. The two new members are additions, so existing callers compile and behave as before. Only the key-to-setter mapping is new, and it lives in one switch next to the setters it calls.

IsWritable is static because it depends only on the key, not on any printer state. A caller can build an editor before it connects. SetValue is an instance method because it writes through this object's base.

Two comments need mending. The read-only remark on BluetoothAddress should say that IsWritable reports false for those keys and that the keyed write refuses them. The summary at the top of the file, which lists an _IsPresent check, a getter and a Set method per setting, should mention the keyed write and the writability check, so the description of the class stays complete.

A test should pin down that IsWritable is true for exactly A, B, C, D, E, F, I, P and W, and false for AD, CL, PR, PWR, SN, an unknown key and null. It should check that SetValue for each flag key accepts its own true and false texts regardless of case and surrounding spaces. It should also check that the flags reject the other form, so "1" for "A" and "Y" for "W" are refused. For the timeout, "0", "10000" and "abc" must give -1 with nothing stored, while "9999" is written. Every read-only key must give -1 and leave the stored data unchanged.

@@ -4,7 +4,8 @@
  * header "{CBT:" and fourteen keyed display names. Each setting has an _IsPresent check, a getter
  * that parses the stored value, and for writable settings a Set method that returns the base's int
  * status. The getters parse without checking presence, so callers test the matching _IsPresent
- * property first.
+ * property first. IsWritable reports which keys have a Set method, and SetValue writes a setting
+ * from its key and text by routing it to that Set method.
  */
 using Honeywell.Connection;
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Read-only: no setter is offered for the address, device class, profile, power or service
-        /// name.
+        /// name. IsWritable returns false for their keys and SetValue refuses them with -1.
         /// </summary>
         public bool BluetoothAddress_IsPresent
         {
@@ -241,6 +242,116 @@
         public int SetWatchdogPeriod(bool value)
         {
             return Set_boolean("W", value, "1", "0");
+        }
+
+
+        /// <summary>
+        /// True for the keys that have a Set method in this class: A, B, C, D, E, F, I, P and W.
+        /// The address, device class, profile, power and service name keys return false, as does
+        /// any key this class does not name.
+        /// </summary>
+        public static bool IsWritable(string key)
+        {
+            switch (key)
+            {
+                case "A":
+                case "B":
+                case "C":
+                case "D":
+                case "E":
+                case "F":
+                case "I":
+                case "P":
+                case "W":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting from its key and text by calling the matching Set method. Flags take
+        /// the texts their getters read, "Y" or "N", or "1" or "0" for the watchdog period, ignoring
+        /// case and surrounding spaces. The inactivity timeout takes a whole number and keeps the
+        /// range of SetInactivityTimeout. Friendly name and passkey text is passed on unchanged, so
+        /// "P" takes the passkey itself rather than a Y/N flag. Returns -1 without writing when the
+        /// key is not writable or the text does not fit the setting; otherwise returns the status
+        /// of the Set method.
+        /// </summary>
+        public int SetValue(string key, string value)
+        {
+            int status = -1;
+            bool flag;
+            switch (key)
+            {
+                case "A":
+                    if (TryParseFlag(value, "Y", "N", out flag))
+                    {
+                        status = SetAuthentication(flag);
+                    }
+                    break;
+                case "B":
+                    if (TryParseFlag(value, "Y", "N", out flag))
+                    {
+                        status = SetBondable(flag);
+                    }
+                    break;
+                case "C":
+                    if (TryParseFlag(value, "Y", "N", out flag))
+                    {
+                        status = SetConnectable(flag);
+                    }
+                    break;
+                case "D":
+                    if (TryParseFlag(value, "Y", "N", out flag))
+                    {
+                        status = SetDiscoverable(flag);
+                    }
+                    break;
+                case "E":
+                    if (TryParseFlag(value, "Y", "N", out flag))
+                    {
+                        status = SetEncryption(flag);
+                    }
+                    break;
+                case "F":
+                    status = SetFriendlyName(value);
+                    break;
+                case "I":
+                    long timeout;
+                    if (long.TryParse(value, out timeout))
+                    {
+                        status = SetInactivityTimeout(timeout);
+                    }
+                    break;
+                case "P":
+                    status = SetPasskey(value);
+                    break;
+                case "W":
+                    if (TryParseFlag(value, "1", "0", out flag))
+                    {
+                        status = SetWatchdogPeriod(flag);
+                    }
+                    break;
+            }
+            return status;
+        }
+
+        private static bool TryParseFlag(string text, string trueText, string falseText, out bool flag)
+        {
+            flag = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string normalized = text.Trim().ToUpperInvariant();
+            if (normalized == trueText)
+            {
+                flag = true;
+                return true;
+            }
+            return (normalized == falseText);
         }
 
 
